Armour is checked in only one place, at a single value of 0.25, where the armour is set by hand on PlayerData. The hit test says nothing about damage with no armour or with more armour. Nothing shows that armour granted by the Hard Shell boon actually reduces a hit. Nothing shows that this armour still works in the next level or after Continue, or that replacing Hard Shell brings back full damage.

The tests should pin the damage taken at several armour levels and follow boon-granted armour through those paths. A regression in how damage is scaled, or in how the armour effect is carried over, should then fail a test.

The hit test sets `D.Armor = 0.25f`, calls `P.ApplyDamage(Vector3.right, 300, 30)` twice, and expects "Health: 77/100". Its comment explains the number. The 30-point hit is scaled by 0.75 to 22.5 and taken as 23. The second call lands during knockback and costs nothing. After a one-second wait a third hit brings health from 77 to 54. All of this is pinned at one armour value. A change that broke damage at zero armour, or that used armour in some other way that happens to give 23 at 0.25, would slip through.

The other gap is that armour always comes from a field assignment. The continue test restores Hard Shell and asserts `D.Armor` equals 0.25. The exclusivity test asserts that `D.Armor` returns to 0 once Big Heart replaces Hard Shell. Both only read the stat. No test makes the player take a hit while the boon-granted armour is in force, so the wiring between the stat and the damage path is covered only for the hand-set case.

For the first gap, the natural step is to turn the hit test into an xUnit theory over armour and expected health. Xunit is already imported, so only the attribute, the parameters and a few inline data rows are needed. I prefer this to copying the test per armour value, because the knockback and guard timing checks stay shared, and those checks are the bulk of the method. I pick values whose scaled damage is exact in float arithmetic:

- Armour 0 gives 30 per hit, so 70 after the first hit and 40 after the second.
- Armour 0.5 gives 15 per hit, so 85 and then 70.
- The existing 0.25 row keeps 77 and 54.

I avoid something like 0.1. Its float value is not exact, and a ceiling or rounding choice in the game could tip 27 into 28, which would make the test about rounding rather than armour.

The comment above the first hits becomes false once the armour varies, so I rewrite it to give all three amounts. It still says that only the first of the two calls lands. The comment before the final assertion keeps 77 − 23 = 54 as its worked example and asserts `afterSecond`. The knockback range check on `Pos.x` stays as it is. The force is still 300 in every row, and I expect knockback not to depend on armour. If it did, the 0 and 0.5 rows would show it, and that would be worth knowing.

For the boon path I add a new test next to the Big Heart one, shaped the same way. It loads Reef1 and adds Hard Shell through `Boons.AddBoon`, then asserts the armour reads 0.25. A zero-force 30-point hit must then leave 77, the same as the hand-set 0.25 row. After `Load("Reef2")` the screen must show "Health: 77/100" and the Shell boon image. The armour must still be 0.25, and a second hit there must bring health to 54. The Big Heart test already shows that health and the boon image reach Reef2. The boon-pick test already shows the stat set survives a level load. So this combines paths that are probably already supported and checks that the damage they produce is right.

The exclusivity test gets a small addition after its crit-chance assertion. At that point Hard Shell has been replaced by Big Heart, so the armour is 0. Big Heart is meant to raise health to 200, as the Big Heart test asserts. A 30-point hit should then cost the full 30 and leave 170. I first assert the 200 so that a failure says whether the heal or the damage is wrong. Leech's vamp heals only on hitting enemies, so it should not disturb this, though that is an inference.

The continue test gets the same kind of check at its end. After Boot and Continue it already asserts the restored armour of 0.25 and the Shell icon. I add a zero-force 30-point hit and expect health 77. The player took no damage in Reef1 before the restart, so health should be full at 100 when Continue loads. If health is in fact stored and restored some other way, it still started at 100, so 77 remains the expected result.

Throughout I use zero force for the new hits, as the Big Heart test does. Only the damage matters there, and a knockback could move the player into something in the scene. Each test takes only one hit per fresh player, or one per level, so the hit guard never swallows a call. The one exception is the theory, which already waits a second before its third hit.

Nothing outside the tests changes. No helper is renamed, and no existing assertion is loosened. The hit test keeps its method name, which still describes it, and only grows two extra rows. The comments I touch are the ones that would otherwise state numbers valid for just one row.

@@ -143,23 +143,26 @@
         Assert.True(P.CanMove);
     }
 
-    [Fact]
-    public void PlayHitCostsArmouredDamageKnocksBackAndGuardsUntilSettled()
-    {
-        Load("Reef1");
-        // Each 30-point hit is scaled by 0.75 to 22.5; the 77 shown means 23 was taken once, so
-        // the second call during knockback costs nothing.
-        D.Armor = 0.25f;
+    [Theory]
+    [InlineData(0f, 70, 40)]
+    [InlineData(0.25f, 77, 54)]
+    [InlineData(0.5f, 85, 70)]
+    public void PlayHitCostsArmouredDamageKnocksBackAndGuardsUntilSettled(float armor, int afterFirst, int afterSecond)
+    {
+        Load("Reef1");
+        // Each 30-point hit is scaled by 1 − armour: 30 with none, 22.5 (taken as 23) at 0.25 and
+        // 15 at 0.5. Only the first call lands; the second during knockback costs nothing.
+        D.Armor = armor;
         P.ApplyDamage(Vector3.right, 300, 30);
         P.ApplyDamage(Vector3.right, 300, 30);
-        Assert.Contains("Health: 77/100", Do("show"));
+        Assert.Contains($"Health: {afterFirst}/100", Do("show"));
         Assert.False(P.CanMove);
         Do("wait 1");
         Assert.True(P.CanMove);
         Assert.InRange(Pos.x, 0.5f, 1.5f);
         P.ApplyDamage(Vector3.right, 300, 30);
-        // After settling, another 23 is taken: 77 − 23 = 54.
-        Assert.Equal(54, D.Health);
+        // After settling, the same armoured amount is taken again, e.g. 77 − 23 = 54 at 0.25.
+        Assert.Equal(afterSecond, D.Health);
     }
 
     [Fact]
@@ -349,6 +352,11 @@
         foreach (var name in new[] { "Hard Shell", "Big Heart", "Sharp Claws", "Leech" }) Boons.AddBoon(B(name));
         Assert.Equal(0f, D.Armor);
         Assert.Equal(0f, D.AdditionalCritChance);
+        // With Hard Shell replaced there is no armour left, so Big Heart's 200 health takes the
+        // full 30-point hit.
+        Assert.Equal(200, D.Health);
+        P.ApplyDamage(Vector3.right, 0, 30);
+        Assert.Equal(170, D.Health);
         // Held boons are saved as comma-separated names in the order they were added.
         Assert.Equal("Ice Strike,Big Heart,Leech", PlayerPrefs.GetString("BoonData"));
     }
@@ -366,6 +374,26 @@
         var screen = Do("show");
         Assert.Contains("Health: 170/200", screen);
         Assert.Contains("[BoonImage: Heart]", screen);
+    }
+
+    [Fact]
+    public void PlayHardShellArmourCutsHitsAndCarriesToTheNextLevel()
+    {
+        Load("Reef1");
+        Boons.AddBoon(B("Hard Shell"));
+        // Hard Shell's 0.25 armour turns a 30-point hit into 23, the same as armour set by hand.
+        Assert.Equal(0.25f, D.Armor);
+        P.ApplyDamage(Vector3.right, 0, 30);
+        Assert.Equal(77, D.Health);
+        Load("Reef2");
+        // Both the reduced health and the armour reach Reef2, so the next hit there costs 23
+        // again: 77 − 23 = 54.
+        var screen = Do("show");
+        Assert.Contains("Health: 77/100", screen);
+        Assert.Contains("[BoonImage: Shell]", screen);
+        Assert.Equal(0.25f, D.Armor);
+        P.ApplyDamage(Vector3.right, 0, 30);
+        Assert.Equal(54, D.Health);
     }
 
     [Fact]
@@ -386,6 +414,9 @@
         Assert.Equal(new[] { B("Hard Shell") }, Boons.currentBoons);
         Assert.Equal(0.25f, D.Armor);
         Assert.Contains("[BoonImage: Shell]", Do("show"));
+        // The restored armour is in force, not just stored: a 30-point hit costs 23.
+        P.ApplyDamage(Vector3.right, 0, 30);
+        Assert.Equal(77, D.Health);
     }
 
     [Fact]
